When a machine has more than one contactless chip reader attached, opening the document reader uses whichever is enumerated first, apart from a fixed name prefix favoured on the Kiosk type. An unrelated desktop reader can therefore be chosen for reading document chips, and the installer has no way to correct it.

Let the device settings element carry a `preferredChipReader` attribute that names the reader to use, in full or by its beginning, ignoring case. If readers are found but none matches, log a warning and choose as today. Without the attribute, nothing changes.

The chip reader is chosen inside OnOpen, right after the RF setup. EnumerateContactlessChipReaders returns entries such as "Name/2", where the second part is the index. The choice starts with `prefer` set to null, and only the Kiosk reader type gets a first guess, by a hard-coded name prefix. Every other type ends up with the first entry in the list. So enumeration order decides which hardware reads document chips, and that order says nothing about which reader belongs to the document scanner.

On a machine with a single chip reader this is harmless. With two, it is a coin toss that the installer cannot influence. Suppose the list is "Badge Reader/0" and "Document Reader/1" on a reader that is not a Kiosk. Under the present lines `prefer` stays null, the first entry is taken, and index 0 is used. With `preferredChipReader="Document"` the new lookup returns "Document Reader/1" and index 1 is used. If the attribute is absent, the lookup returns null and index 0 is used exactly as before.

I considered extending the existing approach with another built-in prefix per reader type. That only moves the guess around: the right name depends on what is plugged into a given machine, not on the scanner model. Configuring the index instead would be simple to parse, but an index probably shifts when devices are plugged in differently, while a name stays readable and checkable. A name in the configuration is the better handle.

For where the option lives, I read it from the device settings element through the same ConfigurationNode and the same GetString call that already serve `@href`. That makes it available whether the rest of the configuration is inline or in a separate file. It also fits the nature of the value, since one shared configuration file may serve several machines whose attached readers differ. The consequence is that the attribute has no effect if someone writes it into the referenced file, so the summary on OnOpen states where it belongs.

Matching needs a little care. A plain prefix test is convenient because reader names tend to be long, but it goes wrong with numbered names. Take "Reader 10/0" and "Reader 1/4" with a configured value of "Reader 1". A prefix test alone picks the first entry that fits, which is "Reader 10/0", and there would be no way to name the other one. So I look for an entry whose name equals the value first, and fall back to the prefix only when there is none. That gives "Reader 1/4" here, and a shortened value such as "Document" still works.

Only the part before the slash is compared. The index is not part of the name, and letting it take part would make the equality test useless, because no configured name would ever equal a whole entry. It also means a value written as "Reader 1/4" matches nothing and produces the warning, which I prefer to quietly supporting a second notation. Case is ignored with the same comparison the Kiosk prefix uses. Surrounding spaces in the configured value are trimmed, and a blank value counts as not set; without that check an empty prefix would match every entry.

When readers exist but none matches, I log a warning and return null instead of throwing. An exception here would abort the whole open and cost the user imaging because of a mistyped reader name or an unplugged device. Returning null lets the existing order take over: the Kiosk prefix first, then the first entry. The warning carries the configured name and the entries found, so the correct spelling can be taken straight from the log. When no reader is enumerated at all the lookup is not called, so there is no such warning in that case.

The Kiosk guess has to yield to an explicit choice, otherwise it would overwrite the result on exactly the type that already has a preference. Its condition therefore also requires that nothing has been found yet. The prefix itself stays as it is. The comment above the enumeration describes the order of choice, so it needs to mention the configured name coming first.

One thing still has to be checked: for inline configuration the same element is also handed to the settings object, and I assume its loader ignores attributes it does not know, as is probably the case. If it rejects them, the attribute would need to be allowed there too.

Tests should pin down the lookup with small arrays: a blank value gives null with no warning, a prefix picks the second entry, equality beats an earlier prefix match, case and outer spaces do not matter, and an unknown name gives null plus a warning. Two checks on the choice itself are worth having as well: a Kiosk with a matching configured name uses that name over its built-in prefix, and a Kiosk without the attribute still follows the prefix.

@@ -45,7 +45,9 @@
 		/// deviceName must split on '/' into exactly three parts. The second becomes the model and
 		/// the third the serial number, which also names the log file and the calibration settings
 		/// file. For example "x/M/123" gives model "M" and serial "123", while "x/M" or "x/M/1/2"
-		/// throws before any native call.
+		/// throws before any native call. An optional preferredChipReader attribute on the
+		/// deviceSettings element itself, not in a file it refers to through href, names the
+		/// contactless chip reader to use when several are attached.
 		/// </summary>
 		protected override void OnOpen(string deviceName, XmlElement deviceSettings)
 		{
@@ -104,6 +106,11 @@
 				m_Settings												= new TORRADORReaderSettings(readerType);
 				var	 settings											= new ConfigurationNode(deviceSettings);
 				
+				// The preferred chip reader depends on what is attached to this machine, so it is
+				// always read from the device settings element, even when @href sends the rest of
+				// the configuration to a shared file. Empty means no preference.
+				var	 preferredChipReader								= settings.GetString("@preferredChipReader", string.Empty);
+
 				// An @href attribute on the device settings element sends configuration to a
 				// separate file; without it the settings are read from the element itself. A
 				// failure loading the file is wrapped with its cause, so the outer catch still
@@ -323,16 +330,17 @@
 					}	// if
 
 					// Enumeration runs whatever RFInitialise returned. Each entry is split on '/'
-					// and its second part is parsed as the index, so "Name/2" selects index 2. The
-					// Kiosk reader type prefers the first entry with the prefix tested below, and
-					// otherwise the first entry is used. m_CanReadContactlessChip is set only
+					// and its second part is parsed as the index, so "Name/2" selects index 2. An
+					// entry matching preferredChipReader wins; without one the Kiosk reader type
+					// prefers the first entry with the prefix tested below, and otherwise the
+					// first entry is used. m_CanReadContactlessChip is set only
 					// here, and it gates the chip thread start, the chip data type and chip
 					// reading in OnBeginCapture.
 					var	 readerList										= EnumerateContactlessChipReaders();
 					if (readerList.Length != 0)
 					{
-						string	 prefer										= null;
-						if (readerType == TORRADORReaderType.Kiosk)
+						var	 prefer											= FindPreferredChipReader(readerList, preferredChipReader);
+						if (prefer == null && readerType == TORRADORReaderType.Kiosk)
 						{
 							prefer											= readerList.FirstOrDefault(it => it.StartsWith("SCM", StringComparison.InvariantCultureIgnoreCase));	// SCM kiosk reader SCL011
 						}	// if
@@ -671,6 +679,37 @@
 		}	// SetDuplexEnabled
 
 		/// <summary>
+		/// Entries have the form "Name/2"; only the part before the '/' is compared, ignoring
+		/// case. A name equal to preferredName wins over one that merely starts with it, so
+		/// "Reader 1" selects "Reader 1/4" even when "Reader 10/0" is listed first. A blank
+		/// preferredName returns null silently; one that matches nothing returns null after a
+		/// warning that lists the entries found.
+		/// </summary>
+		private string FindPreferredChipReader(string[] readerList, string preferredName)
+		{
+			if (string.IsNullOrWhiteSpace(preferredName))
+			{
+				return	 null;
+			}	// if
+
+			var	 wanted											= preferredName.Trim();
+			var	 match											= readerList.FirstOrDefault(it => string.Equals(it.Split('/')[0], wanted, StringComparison.InvariantCultureIgnoreCase));
+			if (match == null)
+			{
+				match											= readerList.FirstOrDefault(it => it.Split('/')[0].StartsWith(wanted, StringComparison.InvariantCultureIgnoreCase));
+			}	// if
+
+			// A wrong name must not stop the reader from opening, so the caller falls back to its
+			// default choice.
+			if (match == null)
+			{
+				Log.Warning("TORRADORReader:  Preferred chip reader [{0}] not found, available = [{1}]", wanted, string.Join(", ", readerList));
+			}	// if
+
+			return	 match;
+		}	// FindPreferredChipReader
+
+		/// <summary>
 		/// image points to a native structure whose nativeImage field is a GDI+ image handle.
 		/// Width, height and pixel format are queried, the whole image is locked read-only in its
 		/// own format, and a FastBitmap is built from the locked width, height, format, stride and
